The margin editor lets a user set each side separately or give one value to all four, with nothing in between. Dashboard layouts often need the same left and right margin with a different top and bottom, and that means typing each number twice. Please offer one value for the left and right pair and another for the top and bottom pair. Each should read as empty while its two sides differ, follow changes made to single sides, and leave the other pair alone when set. Saved dashboards must keep their present format.

The class holds four integer margins and, as its opening comment says, shows them in three forms: the single sides, a combined AllMargins value that is non-null only when all four match, and a WPF Thickness for layout. That covers the fully uniform case and the fully individual case. The most common case in between, symmetric margins that differ between the two axes, has no form of its own, so the user has to enter left and right separately and then top and bottom separately.

Take Left 2, Right 4, Top 4 and Bottom 4, where the user wants 10 on both horizontal sides. Today AllMargins reads null because the four do not match, and it is the wrong tool anyway, since it speaks for all four sides and the vertical ones should stay at 4. The only route is to set MarginLeft to 10 and then MarginRight to 10, with a lopsided layout on screen in between.

The callers make the pairing look natural. GroupItem adds MarginLeft and MarginRight together when it sums the widths of its children, and does the same with MarginTop and MarginBottom for heights. The two axes are already treated as units by the layout arithmetic; only the editing surface lacks them. Nothing in that arithmetic needs to move, because it reads the single sides and those keep their names, types and values.

I add two nullable properties, HorizontalMargins and VerticalMargins, shaped like AllMargins. Each getter uses the existing AllEqual helper on its two sides and returns the shared number or null. Each setter skips a value it already reports, writes both sides when it is given a number, and ends with its own notification. Anyone who knows how AllMargins behaves can predict these, which matters more to me than a cleverer design.

I considered storing the pair values in fields of their own and rejected it. There would then be two sources of truth, and a change to MarginLeft alone would have to reconcile them. Deriving the pair from the sides means it cannot go stale. It also means the assignment goes through the side setters, so their equality check and their notifications still apply, and a side that already has the requested value stays quiet.

A derived property only refreshes in a bound editor if someone announces it. At present each side's setter raises Margin, then AllMargins, and finally its own name. Without more, editing MarginLeft would leave the new horizontal entry showing an old number. So MarginLeft and MarginRight must also raise HorizontalMargins, and MarginTop and MarginBottom must raise VerticalMargins. I put the extra call straight after the AllMargins one, ahead of the OnMarginTopChanged call and its three counterparts, so the notifications raised today keep their relative order. Each side announces only the pair it belongs to; a top margin cannot alter the horizontal value.

Back to the example, with HorizontalMargins set to 10. The property currently reads null, so the assignment proceeds. The chained assignment sets MarginRight first, going from 4 to 10, and then MarginLeft, going from 2 to 10. The result is Left 10, Right 10, Top 4, Bottom 4. HorizontalMargins now reads 10, VerticalMargins reads 4 as it did before, AllMargins still reads null, and the Thickness is 10, 4, 10, 4. Halfway through, the pair briefly reads null because the sides differ, but the second side's notification corrects that at once.

Null needs a decision. With Left and Right both at 5, a user may clear the horizontal field, which probably arrives as null. There is no sensible margin to write for that, and turning it into zero would be a surprise. So the sides stay at 5 and only the pair's own notification fires, which lets a bound editor read 5 again. That is why the final notification stands outside the check for a number, even though it repeats one the sides have already sent when something was written. Assigning null while the sides differ matches what is already reported and returns early.

Persistence has to stay as it is. The sides are the stored values, and they carry a JsonProperty attribute that ignores defaults. Both new properties are marked JsonIgnore, so they never reach a saved dashboard, and an older dashboard loads as before. Writing them out would also be risky, since a pair value read back after the sides could overwrite one of them.

I also mark both with NoBinding, as the single sides are. I infer from the name that it keeps a property out of the data binding feature, and a pair that merely forwards to two sides marked that way should probably not become bindable by accident. For placement I give both PropertyOrder 0, intending them to sit between the combined value and the single sides. How the grid orders two entries with the same number still has to be checked, but either order is acceptable.

Negative margins need no special care. The opening comment says nothing clamps them, and the pair setters pass the number straight through, so minus 3 on the vertical pair gives minus 3 at top and bottom. That same comment does need updating: it counts three forms and says a side raises only Margin and AllMargins before its own name, and neither would be true any longer.

A test should pin a few things. Setting one pair changes exactly its two sides and leaves the other two. A pair reads null once its sides diverge and returns to a number when they meet. Changing MarginLeft raises HorizontalMargins and not VerticalMargins, with the mirror case for MarginTop. Null on an equal pair writes nothing yet still raises the pair's name. Finally, serializing an instance with margins 10, 4, 10, 4 should yield the four side values and neither pair name.

@@ -1,9 +1,11 @@
 /*
- * Holds four integer margins for an element edited in a property grid and exposes them in three
+ * Holds four integer margins for an element edited in a property grid and exposes them in four
  * forms: each side on its own, a combined AllMargins value that is non-null only when all four
- * match, and a WPF Thickness for layout. Each side's setter ignores an unchanged value, stores the
- * new one, and raises notifications for Margin and AllMargins before its own name, so anything
- * bound to the derived properties refreshes whenever a side moves. CopyFrom routes every side
+ * match, HorizontalMargins and VerticalMargins values that do the same for one pair of opposite
+ * sides, and a WPF Thickness for layout. Each side's setter ignores an unchanged value, stores the
+ * new one, and raises notifications for Margin, AllMargins and the pair it belongs to before its
+ * own name, so anything bound to the derived properties refreshes whenever a side moves. Only the
+ * four sides are serialized; the other forms are derived from them. CopyFrom routes every side
  * through the editor command object instead of writing the fields directly. Margins may be
  * negative, since nothing here clamps them.
  */
@@ -89,6 +91,67 @@
             }
         }
 
+        /// <summary>
+        /// The value shared by the left and right sides, or null while they differ. Assigning a
+        /// number sets both of them and leaves the top and bottom alone.
+        /// </summary>
+        [NoBinding]
+        [JsonIgnore]
+        [PropertyOrder(0)]
+        public int? HorizontalMargins
+        {
+            get
+            {
+                if (AllEqual(MarginLeft, MarginRight))
+                    return MarginLeft;
+                else
+                    return null;
+            }
+            set
+            {
+                if (HorizontalMargins == value) return;
+
+                if (value.HasValue)
+                {
+                    this.MarginLeft = this.MarginRight = value.Value;
+                }
+
+                // Also raised for null, which writes nothing, so a cleared editor reads the value
+                // again.
+                OnPropertyChanged(nameof(HorizontalMargins));
+            }
+        }
+
+        /// <summary>
+        /// The value shared by the top and bottom sides, or null while they differ. Assigning a
+        /// number sets both of them and leaves the left and right alone.
+        /// </summary>
+        [NoBinding]
+        [JsonIgnore]
+        [PropertyOrder(0)]
+        public int? VerticalMargins
+        {
+            get
+            {
+                if (AllEqual(MarginTop, MarginBottom))
+                    return MarginTop;
+                else
+                    return null;
+            }
+            set
+            {
+                if (VerticalMargins == value) return;
+
+                if (value.HasValue)
+                {
+                    this.MarginTop = this.MarginBottom = value.Value;
+                }
+
+                // Raised for null as well, for the same reason as in HorizontalMargins.
+                OnPropertyChanged(nameof(VerticalMargins));
+            }
+        }
+
         [NoBinding]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         [PropertyOrder(1)]
@@ -105,6 +168,7 @@
 
                 OnPropertyChanged(nameof(Margin));
                 OnPropertyChanged(nameof(AllMargins));
+                OnPropertyChanged(nameof(VerticalMargins));
                 OnMarginTopChanged();
                 OnPropertyChanged(nameof(MarginTop));
             }
@@ -156,6 +220,7 @@
 
                 OnPropertyChanged(nameof(Margin));
                 OnPropertyChanged(nameof(AllMargins));
+                OnPropertyChanged(nameof(VerticalMargins));
                 OnMarginBottomChanged();
                 OnPropertyChanged(nameof(MarginBottom));
             }
@@ -175,6 +240,7 @@
 
                 OnPropertyChanged(nameof(Margin));
                 OnPropertyChanged(nameof(AllMargins));
+                OnPropertyChanged(nameof(HorizontalMargins));
                 OnMarginLeftChanged();
                 OnPropertyChanged(nameof(MarginLeft));
             }
@@ -194,6 +260,7 @@
 
                 OnPropertyChanged(nameof(Margin));
                 OnPropertyChanged(nameof(AllMargins));
+                OnPropertyChanged(nameof(HorizontalMargins));
                 OnMarginRightChanged();
                 OnPropertyChanged(nameof(MarginRight));
             }
